Looking up which cinematic a tree belongs to is slower than it should be. `BLRealTimeCinemasLibrary.Type` tests the tree against each of the 28 cinematic tree classes in turn. A late cinematic such as Cinematics_LouisGameOver needs 28 checks, and an unrecognised tree fails every one before it gets Unknown. The lookup should cost about the same for every cinematic.

The results must stay exactly the same: the same cinematic for each tree class, and Unknown for null or for an unrecognised tree. The comments must say what a new tree class now needs in order to be recognised.

Today `Type(Tree tree)` is a chain of 28 `if`/`else if` branches. Each branch applies `is` to one `BTRealTimeCinemasLibraryC0T*` class and returns the matching `TreeType` member. If nothing matches, it falls through to `return TreeType.Unknown;`.

The cost therefore depends on where the class sits in the chain. A `BTRealTimeCinemasLibraryC0T0` tree costs one type check. A `BTRealTimeCinemasLibraryC0T27` tree (Cinematics_LouisGameOver) costs 28. A null tree, or a tree of some other library, also pays all 28 failed checks before it reaches Unknown.

The round-trip tests call `Type` once for every member. The method is the natural way for cinematic and tooling code to ask "which cinematic is this tree", so it probably runs far more often than once per scene. The linear chain is the only part of the file whose cost grows with the number of cinematics. It is also the part a maintainer has to extend by hand with each new one.

The approach I want is a single static table from tree class to `TreeType`. `Type` then does a hash lookup on the runtime type of the tree. The table is a `Dictionary<System.Type, TreeType>` built once in a static readonly field initializer, with one entry per `typeof( BTRealTimeCinemasLibraryC0TN )`. That needs `using System.Collections.Generic;`, which the file does not import yet.

I write `System.Type` in full rather than a bare `Type`, even though `using System;` is present. The class has a static method called `Type`, and spelling the framework type out keeps the declaration unambiguous to a reader.

The main semantic difference between a dictionary keyed on `GetType()` and the `is` chain is inheritance. `tree is BTRealTimeCinemasLibraryC0T5` is also true for a subclass of `BTRealTimeCinemasLibraryC0T5`, while an exact-type lookup would miss it.

To keep that behaviour, `Type` walks from `tree.GetType()` up through `BaseType` until it finds a table entry or runs out of base types. For the plain tree classes, the first lookup hits. A subclass of one of them finds its base class one or two steps up and gets the same answer as today.

The walk ends at `object`, whose `BaseType` is null. The loop condition `type != null` stops there. The depth is small, roughly the tree class, `Tree`, and `object`, so even the miss case is a handful of hash probes rather than 28 type tests.

There is one case where the walk and the chain could disagree. Suppose one C0T class derived from another, for instance C0T3 from C0T1. Today a C0T3 tree passes `is BTRealTimeCinemasLibraryC0T1` first and would be reported as Cinematics_TheMasacreAtJerico. The walk would report Cinematics_PestilenceDuel. The C0T classes are produced side by side as independent trees, so they probably all derive directly from `Tree`, and this case does not arise. In that situation the walk actually gives the more specific and more correct answer. I still want to check the class declarations before relying on it.

Null needs an explicit guard. Today a null tree fails every `is` test and returns Unknown. With the new code, calling `GetType()` on null would throw. So the method starts with `if( tree == null )` and returns `TreeType.Unknown`. This keeps the documented promise that a null tree yields Unknown.

I considered two other routes. One is a C# 7 type-pattern `switch` on the tree. That needs a newer compiler than the rest of this code assumes, and it is still a sequential test under the hood. The other is to reorder the chain so common cinematics come first. That only moves the cost around and adds a hidden ordering rule. The table keeps the one-entry-per-cinematic shape of `InstantiateTree`. It puts the class-to-member pairing in one readable place and makes the lookup independent of position.

`InstantiateTree` stays as it is. A `switch` on an enum with dense values 0..27 already compiles to a jump table, so it is not part of the problem. `IsAction` and `IsDecorator` are two integer comparisons each and also stay as they are.

The doc comment on `Type` has to change. It currently says a new tree class must be added to both methods, and that a null tree fails every "is" test. Both statements become false. The new comment says a new class needs an entry in the table and a case in `InstantiateTree`. It says that null is checked explicitly and still yields Unknown, and that subclasses resolve through their base class.

A worked example: for a `BTRealTimeCinemasLibraryC0T27` tree, the present code evaluates 27 false `is` tests and then a true one, returning Cinematics_LouisGameOver. The new code does one `TryGetValue` on `typeof(BTRealTimeCinemasLibraryC0T27)`, which hits immediately and returns the same member. For a tree of an unrelated library, the present code runs 28 failed tests and returns Unknown. The new code probes that class, then `Tree`, then `object`, misses each time, and returns Unknown. For null, both return Unknown, now via the guard.

Callers see no difference in results. The round-trip test, which instantiates every member and asserts that `Type` returns it, should keep passing unchanged. A test worth adding would call `Type( null )` and assert Unknown. Another would pass a tree instance that is not one of the C0T classes and assert Unknown. Together they pin down the guard and the miss path of the base-type walk.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Behave.Runtime;
 
@@ -87,6 +88,42 @@
 	{
 		Unknown = 0
 	}
+
+	/// <summary>
+	/// Tree class to cinematic, used by Type. Holds the same pairing as InstantiateTree, so every
+	/// C0T class listed there needs an entry here as well.
+	/// </summary>
+	private static readonly Dictionary<System.Type, TreeType> treeTypesByClass = new Dictionary<System.Type, TreeType>
+	{
+		{ typeof( BTRealTimeCinemasLibraryC0T0 ), TreeType.Cinematics_TheChallenge },
+		{ typeof( BTRealTimeCinemasLibraryC0T1 ), TreeType.Cinematics_TheMasacreAtJerico },
+		{ typeof( BTRealTimeCinemasLibraryC0T2 ), TreeType.Cinematics_IntroCinematic },
+		{ typeof( BTRealTimeCinemasLibraryC0T3 ), TreeType.Cinematics_PestilenceDuel },
+		{ typeof( BTRealTimeCinemasLibraryC0T4 ), TreeType.Cinematics_PestilenceDead },
+		{ typeof( BTRealTimeCinemasLibraryC0T5 ), TreeType.Cinematics_BadGuysEntrance },
+		{ typeof( BTRealTimeCinemasLibraryC0T6 ), TreeType.Cinematics_Act3Intro },
+		{ typeof( BTRealTimeCinemasLibraryC0T7 ), TreeType.Cinematics_FriendSheriff },
+		{ typeof( BTRealTimeCinemasLibraryC0T8 ), TreeType.Cinematics_WarEntrance },
+		{ typeof( BTRealTimeCinemasLibraryC0T9 ), TreeType.Cinematics_WarDefeat },
+		{ typeof( BTRealTimeCinemasLibraryC0T10 ), TreeType.Cinematics_WarInterogation },
+		{ typeof( BTRealTimeCinemasLibraryC0T11 ), TreeType.Cinematics_DeathOfWar },
+		{ typeof( BTRealTimeCinemasLibraryC0T12 ), TreeType.Cinematics_SheriffCaptureNews },
+		{ typeof( BTRealTimeCinemasLibraryC0T13 ), TreeType.Cinematics_FamineIntro },
+		{ typeof( BTRealTimeCinemasLibraryC0T14 ), TreeType.Cinematics_FamineDeath },
+		{ typeof( BTRealTimeCinemasLibraryC0T15 ), TreeType.Cinematics_DeathFaceOff },
+		{ typeof( BTRealTimeCinemasLibraryC0T16 ), TreeType.Cinematics_DeathDies },
+		{ typeof( BTRealTimeCinemasLibraryC0T17 ), TreeType.Cinematics_Celebration },
+		{ typeof( BTRealTimeCinemasLibraryC0T18 ), TreeType.Cinematics_SheriffHurt },
+		{ typeof( BTRealTimeCinemasLibraryC0T19 ), TreeType.Cinematics_DeathEscapes },
+		{ typeof( BTRealTimeCinemasLibraryC0T20 ), TreeType.Cinematics_SaveNewNazareth },
+		{ typeof( BTRealTimeCinemasLibraryC0T21 ), TreeType.Cinematics_ProtectTheTrain },
+		{ typeof( BTRealTimeCinemasLibraryC0T22 ), TreeType.Cinematics_HideoutEndCinema },
+		{ typeof( BTRealTimeCinemasLibraryC0T23 ), TreeType.Cinematics_LouisWelcome },
+		{ typeof( BTRealTimeCinemasLibraryC0T24 ), TreeType.Cinematics_DoorsBlown },
+		{ typeof( BTRealTimeCinemasLibraryC0T25 ), TreeType.Cinematics_ProtectTheTowers },
+		{ typeof( BTRealTimeCinemasLibraryC0T26 ), TreeType.Cinematics_LouisThanks },
+		{ typeof( BTRealTimeCinemasLibraryC0T27 ), TreeType.Cinematics_LouisGameOver },
+	};
 	
 	/// <summary>
 	/// Maps each cinematic to its tree class. Every member except Unknown appears here, and each
@@ -160,122 +197,25 @@
 		}
 	}
 	/// <summary>
-	/// Reverse of InstantiateTree. A new tree class must be added to both methods, or Type reports
-	/// Unknown for it. A null tree fails every "is" test and also yields Unknown.
+	/// Reverse of InstantiateTree, resolved with one table lookup per class in the tree's type
+	/// hierarchy, so subclasses map like their base tree class. A new tree class must be added to
+	/// InstantiateTree and to treeTypesByClass, or Type reports Unknown for it. A null tree also
+	/// yields Unknown.
 	/// </summary>
 	public static TreeType Type(Tree tree)
 	{
-		if( tree is BTRealTimeCinemasLibraryC0T0 )
+		if( tree == null )
 		{
-			return TreeType.Cinematics_TheChallenge;
+			return TreeType.Unknown;
 		}
-else if( tree is BTRealTimeCinemasLibraryC0T1 )
+
+		TreeType result;
+		for( System.Type type = tree.GetType(); type != null; type = type.BaseType )
 		{
-			return TreeType.Cinematics_TheMasacreAtJerico;
-		}
-else if( tree is BTRealTimeCinemasLibraryC0T2 )
-		{
-			return TreeType.Cinematics_IntroCinematic;
-		}
-else if( tree is BTRealTimeCinemasLibraryC0T3 )
-		{
-			return TreeType.Cinematics_PestilenceDuel;
-		}
-else if( tree is BTRealTimeCinemasLibraryC0T4 )
-		{
-			return TreeType.Cinematics_PestilenceDead;
-		}
-else if( tree is BTRealTimeCinemasLibraryC0T5 )
-		{
-			return TreeType.Cinematics_BadGuysEntrance;
-		}
-else if( tree is BTRealTimeCinemasLibraryC0T6 )
-		{
-			return TreeType.Cinematics_Act3Intro;
-		}
-else if( tree is BTRealTimeCinemasLibraryC0T7 )
-		{
-			return TreeType.Cinematics_FriendSheriff;
-		}
-else if( tree is BTRealTimeCinemasLibraryC0T8 )
-		{
-			return TreeType.Cinematics_WarEntrance;
-		}
-else if( tree is BTRealTimeCinemasLibraryC0T9 )
-		{
-			return TreeType.Cinematics_WarDefeat;
-		}
-else if( tree is BTRealTimeCinemasLibraryC0T10 )
-		{
-			return TreeType.Cinematics_WarInterogation;
-		}
-else if( tree is BTRealTimeCinemasLibraryC0T11 )
-		{
-			return TreeType.Cinematics_DeathOfWar;
-		}
-else if( tree is BTRealTimeCinemasLibraryC0T12 )
-		{
-			return TreeType.Cinematics_SheriffCaptureNews;
-		}
-else if( tree is BTRealTimeCinemasLibraryC0T13 )
-		{
-			return TreeType.Cinematics_FamineIntro;
-		}
-else if( tree is BTRealTimeCinemasLibraryC0T14 )
-		{
-			return TreeType.Cinematics_FamineDeath;
-		}
-else if( tree is BTRealTimeCinemasLibraryC0T15 )
-		{
-			return TreeType.Cinematics_DeathFaceOff;
-		}
-else if( tree is BTRealTimeCinemasLibraryC0T16 )
-		{
-			return TreeType.Cinematics_DeathDies;
-		}
-else if( tree is BTRealTimeCinemasLibraryC0T17 )
-		{
-			return TreeType.Cinematics_Celebration;
-		}
-else if( tree is BTRealTimeCinemasLibraryC0T18 )
-		{
-			return TreeType.Cinematics_SheriffHurt;
-		}
-else if( tree is BTRealTimeCinemasLibraryC0T19 )
-		{
-			return TreeType.Cinematics_DeathEscapes;
-		}
-else if( tree is BTRealTimeCinemasLibraryC0T20 )
-		{
-			return TreeType.Cinematics_SaveNewNazareth;
-		}
-else if( tree is BTRealTimeCinemasLibraryC0T21 )
-		{
-			return TreeType.Cinematics_ProtectTheTrain;
-		}
-else if( tree is BTRealTimeCinemasLibraryC0T22 )
-		{
-			return TreeType.Cinematics_HideoutEndCinema;
-		}
-else if( tree is BTRealTimeCinemasLibraryC0T23 )
-		{
-			return TreeType.Cinematics_LouisWelcome;
-		}
-else if( tree is BTRealTimeCinemasLibraryC0T24 )
-		{
-			return TreeType.Cinematics_DoorsBlown;
-		}
-else if( tree is BTRealTimeCinemasLibraryC0T25 )
-		{
-			return TreeType.Cinematics_ProtectTheTowers;
-		}
-else if( tree is BTRealTimeCinemasLibraryC0T26 )
-		{
-			return TreeType.Cinematics_LouisThanks;
-		}
-else if( tree is BTRealTimeCinemasLibraryC0T27 )
-		{
-			return TreeType.Cinematics_LouisGameOver;
+			if( treeTypesByClass.TryGetValue( type, out result ) )
+			{
+				return result;
+			}
 		}
 
 		return TreeType.Unknown;
